When selling a material into a buy order, the dialog silently cuts the typed quantity to the smaller of what the player owns and what the order still wants. The order's remaining count is never shown, so the cut looks like a fault. Before the backpack reply arrives, every entry, and the all button, turns to 0.

Show both limits, and say which one applied when an entry is reduced. Keep early entries within the order's count, then correct them once holdings are known. Confirming must send nothing before then, and must explain when nothing can be sold. Selling a holding stays as is.

The quantity in this dialog has two ceilings. maxNum is what the player owns and canNum is what the buy order still wants. The sellNum setter applies them one after the other and rewrites the box with the result. The arithmetic is right, but the player sees only part of it: the label carries the owned amount, and the order's remaining count is used for clamping without being put on screen.

Take a player who owns 30 of an item, with an order that wants 20 more. Typing 50 goes through the setter as 50, then 30, then 20, and the box simply changes to 20. The label says 30 are owned, so 20 looks arbitrary. With the new lines the result is still 20, but the label reads "拥有:30,收购剩余:20" and a tip says "该收购单仅剩20个".

The second problem is timing. The owned amount arrives with the backpack reply, and until then maxNum is at its default of 0. The setter cannot tell "owns nothing" from "not known yet", so it clamps to 0 in both cases. A player who types 15 early sees the box fall back to 0 on each digit, and the all button assigns 0 as well. When the reply comes, only the label is updated and the lost entry has to be typed again.

I want that state to be explicit, so I add a boolean, holdingsKnown, that turns true when the backpack data is read. A sentinel such as a negative or a huge maxNum would also work, but maxNum is printed in the label and cast to int by the all button, and each of those would then need to know the sentinel. A separate flag keeps maxNum meaning one thing.

With the flag in place, one property answers how much can be sold now: the smaller of the two ceilings once holdings are known, and the order's count before that. The setter, the all button, the confirm check and the reply handler all read it, so they cannot disagree. Taking the minimum as a double before casting also helps the all button. It casts maxNum directly today, which is unreliable for an amount beyond the int range, whereas the minimum can never exceed canNum.

I considered remembering the typed number on the side and restoring it when the reply arrives. That fails on ordinary typing: the box has already been reset to 0 after the first digit, so the second keystroke produces "05" and the remembered number would be 5, not 15. Letting the box keep its value within the order's count avoids this and gives a useful preview while waiting.

Here is that case with an order for 20, a player who owns 12, a unit price of 2.5 and a fee of 0.05. Today, typing 15 before the reply leaves 0 in the box and a preview of 0. With the new lines the box keeps 15 and the preview shows 35.625. When the reply sets maxNum to 12, the box becomes 12, the preview shows 28.5, and the tip reads "拥有数量不足,最多可出售12个".

Relaxing the early clamp removes a protection that exists by accident. At present nothing can be confirmed before the reply, because the count is always 0 and the confirm handler rejects it. Now that a positive count can stand in the box, the handler has to refuse explicitly while holdings are unknown, and it says so. If the backpack request never succeeds, a sale into an order stays blocked, just as it does now, but with a message that fits the situation.

The confirm handler has another misleading case. If the player owns none of the item, or the order wants none, no number is acceptable, yet the message asks for a correct quantity. When the limit is 0 I show the reason for the limit instead. The existing check for an empty box or a zero count stays after it with its wording unchanged, since there the player really does have to enter something.

The tip needs care because the setter is re-entrant. Assigning a different text to the input field fires onValueChanged, which calls back into the setter with the reduced number. If the tip lived in the setter, it could not tell typing from the all button. I put it in the typing handler, which compares the typed number with the stored one. The inner call sees 20 against 20 and stays quiet; the outer call sees 50 against 20 and speaks once. The setter stores its value before touching the box, so the inner call works from the final number.

The typing handler uses int.TryParse where the current code catches whatever int.Parse throws. Text that is not a whole number, or is too large for an int, is still ignored and the last valid quantity stays. The one difference is that an unrelated exception raised while redrawing is no longer swallowed, which I think is right.

Selling a holding sets both ceilings to 1 and does not depend on the backpack, so that branch marks holdings as known straight away. Its order matters: the flag, both ceilings and priceID must be set before sellNum, because the setter now draws the preview that the branch draws separately today. The proceeds sentence is built in four places with the same formula. Since the preview is now redrawn on more occasions, I give it one method, and the text itself does not change.

A later backpack reply can lower the owned amount, for example after a sale. The handler then trims a count that is above the new limit and shows the tip. The success path probably destroys the dialog before such a reply is delivered, so a player should not see a shortage tip right after selling; that is worth checking in the running game. The longer label should also be checked for fit. The market tests open this panel by the name ShopSaleView, and any assertion they make on the owned label would need the new wording.

Tests should pin down the reduction in both directions: 50 typed with 30 owned and 20 wanted gives 20 and names the order, while 15 typed with 12 owned and 20 wanted gives 12 and names the holdings. They should cover 15 typed before the reply and trimmed after it, and a confirm before the reply that sends no request. A player without the item should get the shortage message on confirm. Selling one holding should still show 1 and confirm without waiting for the backpack.

@@ -20,41 +20,31 @@
     private int _sellNum;
 
     /// <summary>
-    /// Clamps in a fixed order: to 0, then to maxNum, then to canNum, so the smaller cap wins.
-    /// Example: typing 50 with maxNum 30 and canNum 20 gives 30, then 20, and both the box and the
-    /// preview are rewritten with 20.
+    /// Clamps to the range from 0 to SellLimit, then rewrites both the box and the preview.
+    /// Example: typing 50 with maxNum 30 and canNum 20 leaves 20 in both.
     /// </summary>
     private int sellNum
     {
         get => _sellNum;
         set
         {
-            if (value < 0)
-            {
-                value = 0;
-            }
-
-            if (value > maxNum)
-            {
-                value = (int)maxNum;
-            }
-
-            if (value > canNum)
-            {
-                value = canNum;
-            }
-
-            view.hdm_NumInput_InputField.text = value.ToString();
-            // Proceeds are count × unit price × (1 − fee), printed with at most three decimals: 4
-            // × 2.5 × 0.95 gives 9.5.
-            view.hdm_Des_Text.text = "预计获得" + ItemData.GetName(priceID) + (value * price * (1 - serviceCharge)).ToString("0.###") + "个";
-            _sellNum = value;
+            _sellNum = Math.Max(0, Math.Min(value, SellLimit));
+            // A changed box fires onValueChanged, which enters this setter again with the number
+            // stored above, so the value must be final before the box is written.
+            view.hdm_NumInput_InputField.text = _sellNum.ToString();
+            ShowProceeds();
         }
     }
 
     private double price;
+    /// <summary>How many the buy order still wants.</summary>
     private int canNum;
+    /// <summary>How many the player owns; only meaningful once holdingsKnown is true.</summary>
     private double maxNum;
+    /// <summary>
+    /// Separates "owns none" from "the backpack reply has not arrived yet".
+    /// </summary>
+    private bool holdingsKnown = false;
     private string orderID;
     private int thingID;
     private int priceID;
@@ -86,6 +76,57 @@
                 view.hdm_SureBtn_Button.enabled = true;
                 IsClick = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// The most that can be sold now. Until the holdings are known only the order's count applies,
+    /// so a quantity typed early is not thrown away.
+    /// </summary>
+    private int SellLimit => holdingsKnown ? (int)Math.Min(maxNum, canNum) : canNum;
+
+    /// <summary>
+    /// Names the cap that SellLimit comes from; on a tie the order is named.
+    /// </summary>
+    private string LimitReason()
+    {
+        if (holdingsKnown && maxNum < canNum)
+        {
+            return "拥有数量不足,最多可出售" + SellLimit + "个";
+        }
+        return "该收购单仅剩" + canNum + "个";
+    }
+
+    /// <summary>
+    /// Mode 1 only: shows both caps, with a dash for the owned count until it is known.
+    /// </summary>
+    private void ShowLimits()
+    {
+        string owned = holdingsKnown ? maxNum.ToString() : "--";
+        view.hdm_Num_Text.text = "拥有:" + owned + ",收购剩余:" + canNum;
+    }
+
+    private void ShowProceeds()
+    {
+        // Proceeds are count × unit price × (1 - fee), printed with at most three decimals: 4
+        // × 2.5 × 0.95 gives 9.5.
+        view.hdm_Des_Text.text = "预计获得" + ItemData.GetName(priceID) + (sellNum * price * (1 - serviceCharge)).ToString("0.###") + "个";
+    }
+
+    private void OnNumTyped(string str)
+    {
+        int typed;
+        // Text that fails to parse is ignored, so the last valid quantity stays in place.
+        if (!int.TryParse(str, out typed))
+        {
+            return;
+        }
+        sellNum = typed;
+        // The nested call caused by rewriting the box gets the reduced number and stays silent, so
+        // one entry gives one tip.
+        if (typed > sellNum)
+        {
+            ToolFunc.ShowSmartTip(LimitReason());
         }
     }
 
@@ -107,9 +148,10 @@
             // their zero defaults would turn 1 into 0.
             maxNum = 1;
             canNum = 1;
+            // A holding is always sold as one, so nothing here waits for the backpack.
+            holdingsKnown = true;
+            priceID = 0;
             sellNum = 1;
-            priceID = 0;
-            view.hdm_Des_Text.text = "预计获得" + ItemData.GetName(priceID) + (sellNum * price * (1 - serviceCharge)).ToString("0.###") + "个";
             view.hdm_NumInput_InputField.enabled = false;
             view.hdm_AllBtn_Button.gameObject.SetActive(false);
 
@@ -137,7 +179,8 @@
                 priceID = 0;
                 serviceCharge = 0;
             }
-            view.hdm_Des_Text.text = "预计获得" + ItemData.GetName(priceID) + (sellNum * price * (1 - serviceCharge)).ToString("0.###") + "个";
+            ShowProceeds();
+            ShowLimits();
             view.hdm_NumInput_InputField.enabled = true;
             view.hdm_AllBtn_Button.gameObject.SetActive(true);
             view.hdm_Icon_Image.sprite = ItemData.GetImage(thingID);
@@ -145,19 +188,23 @@
         }
 
         view.hdm_CancelButton_Button.onClick.AddListener(() => { UIAssets.Hdm_ShopSaleView.Item1.CloseAE(() => { UIAssets.Hdm_ShopSaleView.Item1.DestroyUI(); }); });
-        view.hdm_AllBtn_Button.onClick.AddListener(() => { sellNum = (int)maxNum; });
-        view.hdm_NumInput_InputField.onValueChanged.AddListener((str) =>
-        {
-            try
-            {
-                // Text that fails to parse is ignored, so the last valid quantity stays in place.
-                sellNum = int.Parse(str);
-            }
-            catch { }
-        });
+        view.hdm_AllBtn_Button.onClick.AddListener(() => { sellNum = SellLimit; });
+        view.hdm_NumInput_InputField.onValueChanged.AddListener(OnNumTyped);
 
         view.hdm_SureBtn_Button.onClick.AddListener(() =>
         {
+            // The count is not yet checked against the holdings, so it must not be sent.
+            if (!holdingsKnown)
+            {
+                ToolFunc.ShowSmartTip("尚未获取到背包数据,请稍后再试");
+                return;
+            }
+            // No quantity would be accepted, so the cause is shown instead of asking for another.
+            if (SellLimit <= 0)
+            {
+                ToolFunc.ShowSmartTip(LimitReason());
+                return;
+            }
             // Rejects an empty box or a zero count; the setter has already raised negatives to 0.
             if (sellNum <= 0 || view.hdm_NumInput_InputField.text.Length <= 0)
             {
@@ -196,7 +243,7 @@
             }
             // The rate arrives as a fraction in msg, so "0.05" keeps 95% of the proceeds.
             serviceCharge = float.Parse(temp.msg);
-            view.hdm_Des_Text.text = "预计获得" + ItemData.GetName(priceID) + (sellNum * price * (1 - serviceCharge)).ToString("0.###") + "个";
+            ShowProceeds();
         });
     }
 
@@ -221,7 +268,16 @@
                     }
                 }
                 if (type == 1)
-                    view.hdm_Num_Text.text = "拥有:" + maxNum;
+                {
+                    holdingsKnown = true;
+                    ShowLimits();
+                    // A quantity entered before this reply may be more than the player owns.
+                    if (sellNum > SellLimit)
+                    {
+                        sellNum = SellLimit;
+                        ToolFunc.ShowSmartTip(LimitReason());
+                    }
+                }
             }
             else
             {
